The test helper that writes a line of page text only copes with harmless strings. Text holding a lone parenthesis or a backslash, such as "1) Visual check" or a Windows path, does not reach the PDF as written, and can spoil the lines after it. Test pages should carry such text literally, because real reports are full of it, and plain text should come out exactly as now.

Text puts its string argument straight between the parentheses of a PDF literal string, `({s}) Tj`. In that syntax parentheses delimit the string and the backslash starts an escape, so the argument is read as PDF syntax instead of as text. A balanced pair happens to be legal, which makes the weakness easy to miss: a label like "Tolerance (mm)" works, while a numbered remark does not. A test author who hits this gets a malformed page and may well blame the engine under test.

Two inputs show it. For "1) Visual check" the present code writes `(1) Visual check) Tj`: the string ends after the 1, and the rest is stray tokens in front of an operator that has lost its operand. For a text ending in a backslash, such as `Stored under C:\`, it writes `(Stored under C:\) Tj ET`, where the closing parenthesis is itself escaped, so the string runs on into whatever follows. With the change the first becomes `(1\) Visual check) Tj` and the second `(Stored under C:\\) Tj ET`, and both close where they should. A path like `C:\parts\12` fails more quietly today: the backslash before the p is dropped and `\12` is an octal code for a line feed.

I do the escaping inside Text, in a small private helper, and don't ask each caller to escape. The caller thinks in page text, and the same string is then usable as the expected value in an assertion. Hex strings would also avoid the problem, but they would make every content stream unreadable and change the output for plain text too. The order of the replacements matters: the backslash goes first, otherwise the ones added before the parentheses would be doubled again.

Escaping balanced parentheses as well is not strictly needed, but it spares me from tracking balance and means the same thing to a reader. Strings without these three characters produce the same line as before; the host tests pass texts like "Invoice 12.03.2025" and "Terms", so they are unaffected. A caller that already escapes by hand would now see its backslashes on the page; probably there is none, but that is worth checking. Characters outside ASCII are a separate matter of font encoding, and I leave them alone.

The tests should pin two things. One compares the exact line Text gives, for a string with all three special characters and for a plain one, so that the escape order and the unchanged plain output are fixed. The other goes through ExtractText with a balanced pair, a lone closing and a lone opening parenthesis, a path, and a trailing backslash. Each page also has a second line below, because an unclosed string does its damage there, and I check that this line survives and that there is still one box per character.

@@ -68,8 +68,12 @@
         return path;
     }
 
-    /// <summary>Text in PDF user space (origin bottom left).</summary>
-    internal static string Text(float x, float y, float size, string s) => FormattableString.Invariant($"BT /F1 {size} Tf {x} {y} Td ({s}) Tj ET\n");
+    /// <summary>Text in PDF user space (origin bottom left). The ASCII text stands on the page as given, parentheses and backslashes included.</summary>
+    internal static string Text(float x, float y, float size, string s) => FormattableString.Invariant($"BT /F1 {size} Tf {x} {y} Td ({Escape(s)}) Tj ET\n");
+
+    /// <summary>Escapes the characters that have a meaning of their own inside a PDF literal string.</summary>
+    // The backslash goes first, or the ones put before the parentheses would be doubled.
+    static string Escape(string s) => s.Replace(@"\", @"\\").Replace("(", @"\(").Replace(")", @"\)");
 
     [Fact]
     public async Task RendersAPageAndReadsItsTextWithBoxes()
@@ -96,6 +100,29 @@
         Assert.Equal(new[] { "Inspection", "report" }, words.Select(w => w.Text));
         // The second word lies right of the first, and its top is above the baseline.
         Assert.True(words[1].Box.Left > words[0].Box.Right && words[1].Box.Top < 92, words[1].Box.ToString());
+    }
+
+    [Fact]
+    public void WritesSpecialCharactersEscapedAndPlainTextAsItIs()
+    {
+        Assert.Equal(@"BT /F1 12 Tf 72 700 Td (a \(b\) \\c) Tj ET" + "\n", Text(72, 700, 12, @"a (b) \c"));
+        Assert.Equal("BT /F1 12 Tf 72 700 Td (Quality report) Tj ET\n", Text(72, 700, 12, "Quality report"));
+    }
+
+    [Theory]
+    [InlineData("Tolerance (mm)")]
+    [InlineData("1) Visual check")]
+    [InlineData("Remarks (see page 2")]
+    [InlineData(@"Drawing C:\parts\12")]
+    [InlineData(@"Stored under C:\")]
+    public void ReadsParenthesesAndBackslashesAsWritten(string line)
+    {
+        // The second line shows that the first one's string ends where it should.
+        var path = Pdf(0, Text(72, 700, 12, line) + Text(72, 680, 12, "Next line"));
+        var (text, boxes) = PdfRasterizer.ExtractText(path, 0)!.Value;
+        Assert.StartsWith(line, text);
+        Assert.Contains("Next line", text);
+        Assert.Equal(text.Length, boxes.Length);
     }
 
     [Fact]
